The zip code lookup gives poorer addresses than its own tables allow. A code found through CEPESPECIAL always comes back with an empty district, even when its street has one on record. A code that matches both a street and a municipality also returns an extra row holding only the city and state. Row order is not fixed, so a form may be filled from the blank row. Return the district for special codes when it is known, and return the city-only row only when no source gives a street for that code. Codes known only by municipality must still be found.

The query joins four searches with UNION, and UNION only removes rows that are equal in every column. Two of the searches give less than they could, or more than they should. The CEPESPECIAL search selects '' as CC_BAIRRO, so its district is null whatever the tables hold. The MUNICIPIOS search tests nothing but the code, so it adds its row with no street and no district even when another search has already found the full address.

The first fault is a plain loss of data. CEPESPECIAL is already joined to LOGRADOUROS through CEA_LOGRADOUROS_ID, and a street row carries LOG_BAIRROS_FINAL_ID, which leads to BAIRROS. The summary at the top says LOGRADOUROS is already combined with BAIRROS for ordinary street codes, so I follow the same link here. Take a special code 12345678 whose street is Rua A in district Centro. Today the row holds 12345678, Rua A, a null district, the city and the state. With the extra join the third column becomes Centro and the rest stays as it is.

That join has to be a LEFT JOIN. Today a special code is returned whether or not its street has a matching district, and an inner join would make such a code vanish just to improve a column. With the outer join, a street without a matching BAIRROS row still gives a null district, which is exactly what the caller gets now. If BRO_ID is the key of BAIRROS, as its name suggests, the join cannot multiply rows either.

The second fault shows with a code such as 87654321 that stands in CEPCADASTRO with a street and also in MUNICIPIOS. The present query returns two rows, one with the street and one with only city and state, because they differ in CC_ENDERECO. No ORDER BY is given, so a caller that takes the first row may get either. Under the new condition the municipality row is withheld and only the full address is left. A code that stands in MUNICIPIOS alone passes all the checks and returns its city row as before.

I considered an ORDER BY that puts filled streets first, but the useless row would still reach any caller that lists or counts results. Grouping by code and taking a maximum per column is worse, since one code may legitimately cover several streets and the result could mix parts of different addresses. Making the city search a true fallback, with NOT EXISTS against each of the other three sources, removes only the row that is redundant.

The fallback must not hide a city when nothing better is actually returned. So each check demands a street that is not null, and the checks on LOGRADOUROS and CEPESPECIAL repeat the inner joins those searches depend on. A street row with no matching district is probably dropped by the ordinary street search, so it must not suppress the municipality row. BAIRROS is left out of the CEPESPECIAL check because the join there is now optional. I match on the code alone and not on the city name, since spellings in CEPCADASTRO may differ from those in MUNICIPIOS.

The checks compare against the code of the outer MUNICIPIOS row, cast to CHAR(10) like everything else, so both sides are padded alike and no further use of >>CC_CEP is needed. The inner MUNICIPIOS takes the alias LOC so that MNP keeps meaning the outer row. The column names, their order and the single parameter do not change. The two comments that describe the sources and the blank columns need to be brought in line, as a blank street now comes with a guarantee.

A test needs a small Oracle data set. It should pin a special code with a district, a special code whose street has no matching district, a code in both CEPCADASTRO and MUNICIPIOS, and a code in MUNICIPIOS only. Two more cases are worth having: a CEPCADASTRO row with a null street, which must leave the city row in place, and a street whose district is missing, where the city must still come back.

@@ -1,7 +1,8 @@
 /*
  * Looks up address data for a zip code by combining four SELECTs with UNION. The sources are
- * CEPCADASTRO, LOGRADOUROS with BAIRROS and MUNICIPIOS, CEPESPECIAL with LOGRADOUROS and
- * MUNICIPIOS, and MUNICIPIOS alone. The result columns take their names from the first branch:
+ * CEPCADASTRO, LOGRADOUROS with BAIRROS and MUNICIPIOS, CEPESPECIAL with LOGRADOUROS, BAIRROS
+ * and MUNICIPIOS, and MUNICIPIOS alone as a fallback for codes without a known street.
+ * The result columns take their names from the first branch:
  * ZIP_CODE, CC_ENDERECO, CC_BAIRRO, CC_LOCALIDADE and CC_UF.
  */
 namespace CYREVIA.Mercury.DataObjects.WebSales.QueryDictionaries
@@ -10,10 +11,13 @@
     {
         /// <summary>
         /// Each branch casts its code column to CHAR(10) and compares it with the same
-        /// &gt;&gt;CC_CEP value, so one parameter drives all four searches. Branches that lack a
-        /// street or district fill it with '', which Oracle treats as null. UNION removes identical
-        /// rows, so the same address found in two sources appears once. Rows that differ only in an
-        /// empty district or street stay separate. No ORDER BY is given, so row order is not fixed.
+        /// &gt;&gt;CC_CEP value, so one parameter drives all four searches. The MUNICIPIOS branch
+        /// has no street or district and fills them with '', which Oracle treats as null. It only
+        /// returns a row when none of the other branches gives a street for the zip code. The
+        /// CEPESPECIAL branch takes the district of its street, or null when there is none. UNION
+        /// removes identical rows, so the same address found in two sources appears once. Rows that
+        /// differ only in an empty district stay separate. No ORDER BY is given, so row order is
+        /// not fixed.
         /// </summary>
         public static string qListByZipCode
         {
@@ -52,13 +56,14 @@
                         SELECT 
                             CAST(CEPE.CEA_CEP AS CHAR(10)),
                             LGR.LOG_LOGRADOURO,
-                            '' AS CC_BAIRRO,
+                            BRO.BRO_BAIRRO AS CC_BAIRRO,
                             MNP.MNP_LOCALIDADE,
                             MNP.MNP_UF
                         FROM
                                             CEPESPECIAL CEPE
                             INNER JOIN      LOGRADOUROS    LGR          ON CEPE.CEA_LOGRADOUROS_ID    = LGR.LOG_ID
                             INNER JOIN      MUNICIPIOS    MNP           ON CEPE.CEA_LOCALIDADES_ID    = MNP.MNP_LOCALIDADES_ID
+                            LEFT JOIN       BAIRROS       BRO           ON LGR.LOG_BAIRROS_FINAL_ID   = BRO.BRO_ID
                         WHERE 
                                 CAST(CEPE.CEA_CEP AS CHAR(10))   = >>CC_CEP
 
@@ -75,7 +80,35 @@
                             MUNICIPIOS MNP
 
                         WHERE
-                                CAST(MNP.MNP_CEP AS CHAR(10))   = >>CC_CEP";
+                                CAST(MNP.MNP_CEP AS CHAR(10))   = >>CC_CEP
+                            AND NOT EXISTS (
+                                SELECT 1
+                                FROM
+                                    CEPCADASTRO CAD
+                                WHERE
+                                        CAST(CAD.CC_CEP AS CHAR(10)) = CAST(MNP.MNP_CEP AS CHAR(10))
+                                    AND CAD.CC_ENDERECO IS NOT NULL
+                            )
+                            AND NOT EXISTS (
+                                SELECT 1
+                                FROM
+                                                  LOGRADOUROS LGR
+                                    INNER JOIN    BAIRROS     BRO    ON    LGR.LOG_BAIRROS_FINAL_ID = BRO.BRO_ID
+                                    INNER JOIN    MUNICIPIOS  LOC    ON    LGR.LOG_LOCALIDADES_ID = LOC.MNP_LOCALIDADES_ID
+                                WHERE
+                                        CAST(LGR.LOG_CEP AS CHAR(10)) = CAST(MNP.MNP_CEP AS CHAR(10))
+                                    AND LGR.LOG_LOGRADOURO IS NOT NULL
+                            )
+                            AND NOT EXISTS (
+                                SELECT 1
+                                FROM
+                                                  CEPESPECIAL CEPE
+                                    INNER JOIN    LOGRADOUROS LGR    ON    CEPE.CEA_LOGRADOUROS_ID = LGR.LOG_ID
+                                    INNER JOIN    MUNICIPIOS  LOC    ON    CEPE.CEA_LOCALIDADES_ID = LOC.MNP_LOCALIDADES_ID
+                                WHERE
+                                        CAST(CEPE.CEA_CEP AS CHAR(10)) = CAST(MNP.MNP_CEP AS CHAR(10))
+                                    AND LGR.LOG_LOGRADOURO IS NOT NULL
+                            )";
             }
         }
     }
